The scorecard form takes whatever is typed. Text that is not a number in the player runs or team totals boxes breaks the page with an unhandled error. Impossible figures such as 19.6 overs, 12 wickets, negative runs or a total below the extras are saved and shown as fact. A scorer should get a message on that side saying what is wrong with each figure, with nothing saved and the typed values kept. Blank boxes must still count as zero. A message should also disappear at the next action instead of lingering.

The form has two kinds of entry: one player's runs, added per side, and the four team totals, saved together by UpdateTeamStats. In both cases the text is only trimmed and defaulted when blank. The present comments say what happens to the rest: text that is not an integer makes int.Parse throw, and non-numeric text makes the later parse calls in UpdateTeamStats throw. Nothing near those lines turns that into something a scorer can read.

The crash is the loud half of the problem. The quiet half is that a figure can parse perfectly well and still be impossible in cricket. Nothing between reading the boxes and using them looks at the values, so twelve wickets or minus five extras pass as easily as real ones. The summary at the top says UpdateTeamStats also mirrors one side's totals into the opponent's bowling figures, so a bad overs figure ends up describing both teams.

Overs are the most interesting of the four. The figure is parsed as a double, but in scorecard notation the digit after the point is a count of balls. 19.5 is nineteen overs and five balls, and one more ball makes it 20.0. So 19.6 is not a slightly larger number of overs, it is a slip, and 20.25 has no meaning at all. A plain range check cannot catch either, so overs need their own rule.

Take a scorer who enters extras 8, overs 19.6, wickets 12 and total 150. Under the present lines the strings become "8", "19.6", "12" and "150", all of which parse, so they go on to be saved. Under the new lines FindTotalsProblems returns two sentences, one about overs and one about wickets, the side's error label shows them, and the method returns before it reads a single id from ViewState.

Take also a player entry of "4x". At present the handler passes the selection test and goes into the branch whose comment warns that int.Parse throws. With the new condition, ReadCount gives null for "4x", the label reads "Runs scored must be a whole number of 0 or more.", and the saving branch is never entered. An entry of "-3", which int.Parse accepts, is refused the same way, while a blank box gives 0 and goes through.

I consider simply wrapping the handlers in a try and catch. That would deal with the crash but not with 19.6 or 12, which raise no exception, and it could not say which box is at fault. Checking the text before it is used covers both halves with one mechanism, and lets the message name the figure.

Another option is to turn the four strings in UpdateTeamStats into typed values and pass those along. I leave them as strings. The rest of the method is written around them, and changing their types would spread the work through code that has no fault of its own. The cost is that each accepted figure is parsed one extra time, which is nothing for a form submitted by hand. The checks use the TryParse counterparts of the same parsing, with the default styles and the current culture, so an accepted figure is one that the later parse also accepts.

For the totals I collect every problem instead of stopping at the first. The scorer fills in four boxes and presses one button, so being told about extras, correcting them, and only then hearing about wickets would be tiresome. The comparison between total and extras is made only when both are valid counts, since comparing with a missing value would tell the scorer nothing useful. A total equal to the extras is allowed, because a side can have all its runs from extras.

The total rule has one consequence worth stating. Extras of 5 with a blank total is now refused, because the blank counts as 0 and 0 is less than 5. I think that is right: the total is a total, and extras are part of it. Leaving all four blank still gives zeros, with "0.0" for overs, and that passes every rule, so the blank default keeps working. Saved rows that already hold an impossible figure are not altered; if the form is filled from one of them, saving it again probably needs the figure corrected first.

The overs test scales the figure by ten, rounds it, and asks two things: that the scaled figure was already whole to within a small tolerance, and that its last digit is below six. For 19.5 the scaled value is 195 and the last digit 5, so it passes. For 19.6 the last digit is 6, and for 20.25 the scaled value sits half way between two whole numbers. The tolerance matters because a decimal such as 19.6 has no exact binary form. NaN and infinity, which double parsing can produce, fail the tolerance comparison without a case of their own. I set no upper limit, since the length of an innings depends on the format.

The wickets limit is ten, the number that ends an innings. I write it into the rule and its message, because nothing here suggests that it varies between matches. Likewise I keep the player rule to a whole number of zero or more. Comparing a player's runs with the team total would be tempting, but players are added one at a time and the totals may well be saved later, so such a check would refuse perfectly ordinary work.

Messages need one more thing to be trustworthy. Label text normally survives a postback through view state, and on a postback Page_Load currently does nothing after the panel check. A refusal would therefore still be on the page after the corrected figure had been saved. Clearing both error labels at the start of each postback fixes this for every action at once, because Page_Load runs before the click handlers. It also means the existing "Invalid player selection." text no longer lingers. On a first load the labels are left alone and the match is loaded as before.

The button handlers and the UpdateTeamStats signature keep their shape, so the markup that binds to them needs no change. The side's label is chosen from teamSelector, which already tells the method which team it is saving. Elsewhere in the program the fixtures page loops over match entities and the service tests add matches through MatchService, and neither passes through this form, so they get what they get today.

A test should pin the boundaries more than the obvious junk: overs 19.5 accepted and 19.6 refused, wickets 10 accepted and 11 refused, total equal to extras accepted and one below refused, all boxes blank accepted. For a refusal it should check that no match-team row is added or updated, that the typed text stays in the boxes, and that the following successful save leaves the error label empty. The helpers are private, so this probably has to be driven through the page, or by hand in a browser.

@@ -4,8 +4,9 @@
  * them back from there. TeamGridBind fills each side's player grid and its dropdown of players not
  * yet added. UpdateTeamMatchSummary loads saved team totals into both labels and input boxes.
  * UpdateTeamStats saves one side's totals, mirrors them into the opponent's bowling figures and,
- * when the winner box is ticked, records the winner. The edit panels appear only when the session
- * flag set on sign-in is true.
+ * when the winner box is ticked, records the winner. Typed figures are checked before they are
+ * saved, and a refused one is explained in that side's error label. The edit panels appear only
+ * when the session flag set on sign-in is true.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,14 @@
                 Panel_TeamAAdmin.Visible = false;
                 Panel_TeamBAdmin.Visible = false;
             }
-            if (!IsPostBack)
+            if (IsPostBack)
+            {
+                // Label text survives postbacks, so a message from an earlier action is cleared
+                // here, before the handler of the current one runs.
+                Label_MatchTeamAError.Text = string.Empty;
+                Label_MatchTeamBError.Text = string.Empty;
+            }
+            else
             {
                 // Takes the first query-string value by position, whatever its name, and int.Parse
                 // throws if it is not numeric; with no query string the id is -1.
@@ -110,6 +118,74 @@
         
 
         #endregion
+        #region Entry Checks
+
+        /// <summary>
+        /// Reads runs, extras or wickets as a whole number of zero or more. Blank counts as 0, and
+        /// any other text that is not such a number gives null.
+        /// </summary>
+        private static int? ReadCount(string text)
+        {
+            var entered = text.Trim();
+            if (entered.Equals(string.Empty))
+            {
+                return 0;
+            }
+            int count;
+            return int.TryParse(entered, out count) && count >= 0 ? count : (int?)null;
+        }
+
+        /// <summary>
+        /// In an overs figure the digit after the point counts balls, so 19.5 is 19 overs and 5
+        /// balls, and the next ball makes it 20.0; 19.6 and 20.25 are not overs figures.
+        /// </summary>
+        private static bool IsOversFigure(string text)
+        {
+            double overs;
+            if (!double.TryParse(text, out overs) || overs < 0)
+            {
+                return false;
+            }
+            // The tolerance absorbs binary rounding when the figure is scaled by ten.
+            var scaled = overs * 10;
+            var nearest = Math.Round(scaled);
+            return Math.Abs(scaled - nearest) < 0.0001 && nearest % 10 < 6;
+        }
+
+        /// <summary>
+        /// Returns one sentence for each team total that cannot stand on a scorecard, or an empty
+        /// string when all four are acceptable.
+        /// </summary>
+        private static string FindTotalsProblems(string extras, string overs, string wickets, string totalRuns)
+        {
+            var problems = new List<string>();
+            var extrasCount = ReadCount(extras);
+            var wicketCount = ReadCount(wickets);
+            var runCount = ReadCount(totalRuns);
+            if (extrasCount == null)
+            {
+                problems.Add("Extras must be a whole number of 0 or more.");
+            }
+            if (!IsOversFigure(overs))
+            {
+                problems.Add("Overs must be a figure such as 19.4, with no more than 5 balls after the point.");
+            }
+            if (wicketCount == null || wicketCount > 10)
+            {
+                problems.Add("Wickets must be a whole number from 0 to 10.");
+            }
+            if (runCount == null)
+            {
+                problems.Add("Total runs must be a whole number of 0 or more.");
+            }
+            else if (extrasCount != null && runCount < extrasCount)
+            {
+                problems.Add("Total runs cannot be less than extras.");
+            }
+            return string.Join(" ", problems.ToArray());
+        }
+        #endregion
+
         #region Team Player Changes
 
         protected void Button_AddScoreTeamAClick(object sender, EventArgs e)
@@ -121,10 +197,14 @@
             {
                 Label_MatchTeamAError.Text = "Invalid player selection.";
             }
-            else
-            {
-                // Blank runs are stored as "0"; any other text that is not an integer makes
-                // int.Parse throw.
+            else if (ReadCount(TextBox_TeamARunsScored.Text) == null)
+            {
+                Label_MatchTeamAError.Text = "Runs scored must be a whole number of 0 or more.";
+            }
+            else
+            {
+                // Blank runs are stored as "0"; any other text reaching this point is a whole
+                // number of zero or more.
                 var score = new Scorecard
                 {
                     PlayerId = int.Parse(DropDownList_TeamA.SelectedValue),
@@ -150,6 +230,10 @@
             if (DropDownList_TeamB.SelectedIndex == -1)
             {
                 Label_MatchTeamBError.Text = "Invalid player selection.";
+            }
+            else if (ReadCount(TextBox_TeamBRunsScored.Text) == null)
+            {
+                Label_MatchTeamBError.Text = "Runs scored must be a whole number of 0 or more.";
             }
             else
             {
@@ -280,13 +364,23 @@
         /// </summary>
         private void UpdateTeamStats(TextBox tExtras, TextBox tOversPlayed, TextBox tWickets, TextBox tTotalRuns, RadioButton rWinner,Label lTeamA,Label lTeamB, Label lExtras, Label lOversPlayed, Label lWickets, Label lTotalRuns,int teamSelector)
         {
-            // Blank boxes default to zero, with "0.0" for overs because it is parsed as a double;
-            // non-numeric text makes the parse calls below throw.
+            // Blank boxes default to zero, with "0.0" for overs because it is parsed as a double.
             var extras = tExtras.Text.Trim().Equals(string.Empty) ? "0" : tExtras.Text.Trim();
             var overbowled = tOversPlayed.Text.Trim().Equals(string.Empty) ? "0.0" : tOversPlayed.Text.Trim();
             var wickets = tWickets.Text.Trim().Equals(string.Empty) ? "0" : tWickets.Text.Trim();
             var totalruns = tTotalRuns.Text.Trim().Equals(string.Empty) ? "0" : tTotalRuns.Text.Trim();
             var winner = rWinner.Checked;
+
+            // All four figures are checked before the first save, because they also feed the
+            // opponent's row. A refusal leaves both rows, the match winner and the summary labels
+            // as they were.
+            var problems = FindTotalsProblems(extras, overbowled, wickets, totalruns);
+            if (!problems.Equals(string.Empty))
+            {
+                var lError = teamSelector == 1 ? Label_MatchTeamAError : Label_MatchTeamBError;
+                lError.Text = problems;
+                return;
+            }
 
             
             var matchId = int.Parse(ViewState["MatchId"].ToString());
